Saving the system journal to HTML holds up the window: the whole export runs inside the button click, so with a long journal or a slow disk the form cannot repaint or take input until the file is written. The window should stay usable while the file is being saved. The success text and error messages should stay as they are, and pressing save again with a filled journal during a running save should do nothing.

The click handler does everything on the UI thread. Once the save dialog returns OK, it has `_dataTable` write itself as XML into a string, calls `HtmlExport.Export` with the chosen file name, the title and that string, and only then sets the status label. Until `Export` returns, no window message is handled. The export step is probably the heavier half, because it has to build a page and write it to whatever drive the user picked, which may be a slow one.

I move only the export call to a worker thread and leave the XML step where it is. The table belongs to the form and could be refilled while a save is running, so a background read of it would be unsafe. Handing the worker a `Copy()` of the table looks tempting, but a copy does not belong to the `DataSet` its source may sit in, and `WriteXml` takes the root element name from there, so the XML could change. A finished string has neither problem. I choose `BackgroundWorker` over async code because it raises its completion event back on the UI thread and asks nothing of the target framework version.

Now that the window stays live, a second click can arrive during a save, and two exports could then write to the same file. A flag on the form closes that gap: it is tested before the dialog opens and cleared when the worker finishes. I prefer this to disabling the button, since the base form probably manages that button's state itself and the two could conflict. The empty-journal check still comes first, so that message appears even during a save. The existing catch now covers only building the XML and starting the worker. A failure inside `Export` arrives as `Error` in the completion event and shows the same message text, with the label left alone.

Take a journal of three rows saved to `D:\journal.html`. At present the form is frozen from the OK click until the file exists, and then the label reads "Журнал успешно сохранен." With the new code the handler returns once the string is built and the worker started, and the same text appears when the export ends. If `Export` throws an `IOException`, the user sees its message in a box in both cases, and afterwards the flag is clear so a retry works.

The form can now be closed in mid-save, so the label is only touched if the form is not disposed, while an error is still shown. Quitting the whole program during a save can cut the file short, because the worker does not keep the process alive; I accept that. It still has to be checked that `HtmlExport.Export` touches no controls and does not depend on the UI thread's culture. A test should pin down the success text, the error message, the ignored second click and a successful save after a failed one.

@@ -5,6 +5,7 @@
  * journal table into XML and passes it to HtmlExport.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using SYREDOR.Devices;
@@ -51,7 +52,7 @@
       {
         MessageBox.Show("Журнал пуст");
       }
-      else if (this._saveHtmlDialog.ShowDialog() == DialogResult.OK)
+      else if (!this._isExporting && this._saveHtmlDialog.ShowDialog() == DialogResult.OK)
       {
         try
         {
@@ -61,15 +62,41 @@
             this._dataTable.WriteXml(writer);
             xml = writer.ToString();
           }
-          HtmlExport.Export(this._saveHtmlDialog.FileName, "МР902. Журнал системы", xml);
-          this._statusLabel.Text = "Журнал успешно сохранен.";
+          this.StartExport(this._saveHtmlDialog.FileName, xml);
         }
         catch (Exception err)
         {
-          // Export errors are shown to the user, and the status label keeps its earlier text.
+          // Only errors from building the XML or starting the worker land here;
+          // errors of the export itself are handled in OnExportCompleted.
           MessageBox.Show(err.Message);
         }
       }
     }
+
+    // True while an export is running. Read and written on the UI thread only.
+    private bool _isExporting;
+
+    private void StartExport(string fileName, string xml)
+    {
+      // The worker gets finished strings only, so the journal table is never read off the UI thread.
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += (sender, args) => HtmlExport.Export(fileName, "МР902. Журнал системы", xml);
+      worker.RunWorkerCompleted += OnExportCompleted;
+      worker.RunWorkerAsync();
+      this._isExporting = true;
+    }
+    private void OnExportCompleted(object sender, RunWorkerCompletedEventArgs args)
+    {
+      this._isExporting = false;
+      if (args.Error != null)
+      {
+        // Export errors are shown to the user, and the status label keeps its earlier text.
+        MessageBox.Show(args.Error.Message);
+      }
+      else if (!this.IsDisposed)
+      {
+        this._statusLabel.Text = "Журнал успешно сохранен.";
+      }
+    }
   }
 }
